The chest screen's "only one chest may count down at a time" rule is kept in an in-memory flag, and that flag drifts away from the saved chests. A rebuild after a server time update can leave it set even though no chest is counting down any more. After that, every tap on an unstarted chest shows the waiting dialog until the scene is reloaded. In the other direction, while server time is unknown, a Fix_Level_1 chest can start on the device clock beside a chest that is already running. The rule should always follow the saved chest data.

Today the one-countdown rule hangs on the private boolean mCountingDown. OnChestTapToUnlock checks it before writing a start time into a storage slot. When it is true, the player gets WaitingDialog instead of a second countdown. Several places write the flag. UpdateAllChests sets it when a rebuilt slot's state is CHEST_STATE_COUNT_DOWN, and UpdateChestStatus does the same for a single slot. OnChestTimeCountReachEnd clears it, and so do OnChestOpen and OnChestOpenByAd, but only when the state they are handed equals CHEST_STATE_COUNT_DOWN.

The weakness is that the flag is state copied from the save and then updated by hand, and the updates are one-sided. UpdateAllChests only ever sets the flag to true, never back to false. It runs from Start and again from OnServiceTimeUpdate, which LevelMap calls when server time arrives or changes. Take slot 0 started at 1000 with an interval of 600, and the flag true from an earlier build. Server time then arrives as 1700. The rebuild gives slot 0 the ready prefab, and the old countdown object is destroyed before it can call OnChestTimeCountReachEnd, so the flag stays true. Tapping an unstarted chest in slot 1 then opens WaitingDialog even though nothing is running.

Opening the ready chest does not fix this either. OnChestOpen clears the flag only when the passed state is the countdown state, and ChestDialog passes GetCurrentChestState(), which for a ready chest is presumably the open-now state. The player stays stuck until the scene loads again.

The second gap runs the other way. A chest of a type other than Fix_Level_1 that started at 1000 has no known progress while server time is 0, so the rebuild does not see it as counting down and leaves the flag false. Fix_Level_1 is the one type that OnChestTapToUnlock lets fall back to the device clock. Tapping a Fix_Level_1 chest in another slot therefore writes a device timestamp and starts a second countdown. Once server time comes back, OnServiceTimeUpdate shows two running chests, which the rule is meant to prevent.

Both problems have the same root. The question "is a storage chest running right now?" has an answer already stored under the chests key: the type, start time and interval of every slot. I want to drop the flag and ask the save each time. A private GetCountingDownIndex will scan the storage array and return the first slot whose chest is running, or -1. OnChestTapToUnlock will compare that result against 0 where it now reads the flag. Returning an index rather than a bool costs nothing and reads naturally next to GetFirstEmptyPosition, which scans the same array the same way.

Deciding whether one chest is running goes into a static IsChestCountingDown, so it can sit beside GetChestStatus and reuse it rather than repeating its timing rules. GetChestStatus returns CHEST_STATE_TAP_TO_UNLOCK both for a chest that was never started (start time 0) and for any chest when server time is 0. The Fix_Level_1 device-clock fallback is the exception. So a TAP_TO_UNLOCK result with a start time other than 0 can only mean "started, progress unknown." I count that as running. This is the conservative choice: the chest may already be finished, but letting another countdown start beside it is exactly the failure I am removing. I put these facts into the helper's summary, so the reasoning sits next to the check.

Empty and Locked slots never count. GetChestStatus returns their own states before it reads any time, which matters because an Empty slot stores a start time of "-1". A cleared slot also keeps its old start time, because ClearIndexChest only rewrites the type. The check on the type string comes first, so that old start time is never looked at.

I considered a smaller fix: reset the flag to false at the top of UpdateAllChests and clear it in OnChestOpen whatever the state. That would cure the stuck case after a rebuild, but not the unknown-time case, since the rebuild still would not recognise a started chest whose progress is unknown. It would also keep the same kind of bookkeeping that caused the bug. Reading the save costs a loop over four slots at most, and only on a tap, so there is no reason to cache it.

With the flag gone, every write to it goes as well. That means the set in UpdateAllChests, with its comment about holding the rule after a rebuild, and the set in UpdateChestStatus. It also means the clears in OnChestTimeCountReachEnd, OnChestOpen and OnChestOpenByAd, and the field with its summary. OnChestOpen and OnChestOpenByAd keep their state parameter, because ChestDialog calls both with three arguments. In OnChestOpen I say in a comment that the state no longer changes anything there: clearing the slot is what ends its countdown.

OnGuideClick passes CHEST_STATE_COUNT_DOWN for a chest that is already ready, and its comment claims this clears mCountingDown. That comment becomes false. I rewrite it to say the passed state no longer matters and that ClearIndexChest ending the slot is what releases the rule. I also reword the comments in OnChestTapToUnlock and OnChestTimeCountReachEnd, so they no longer speak of a flag.

Now the two examples again under the new code. In the first, slot 0 has start 1000 and interval 600 at server time 1700, and slot 1 has start "0". Slot 0 reads as open-now and slot 1 as unstarted, so GetCountingDownIndex returns -1 and the tap on slot 1 starts its countdown. In the second, server time is 0, slot 1 holds a non-Fix chest with start 1000, and slot 0 holds an unstarted Fix_Level_1 chest. Slot 1 reads as TAP_TO_UNLOCK with a start other than 0, so the helper returns 1 and the tap on slot 0 shows WaitingDialog. WaitingDialog still receives the tapped slot's index, as before, so the dialog sees no change.

One edge deserves attention. OnChestTimeCountReachEnd used to release the rule at the exact moment the countdown object fired. Now the rule releases when the save, read against server time, shows the chest as ready. The countdown object probably derives its end from the same start time and interval, so both should agree. A test should still check that a tap in the frame after the end event starts the next chest. The first-run guide should also be unaffected. A fresh save has one unstarted free chest, kept outside the storage array, and empty slots, so once a Fix_Level_1 chest fills slot 0 nothing blocks OnGuideClick's call to OnChestTapToUnlock for slot 0 even without server time.

A test on the LevelMap setup should pin down four things. The first is the stuck case: a chest is running, then OnServiceTimeUpdate runs with a time past its interval, and a tap on another chest must start it. The second is the unknown-time case: a started non-Fix chest must block a Fix_Level_1 tap. The third is that after a ready chest is opened through OnChestOpen with the open-now state, another chest can start. The fourth is that Empty and Locked slots, including a slot whose old start time stays after clearing, never block a tap.

@@ -64,11 +64,6 @@
 
     private GameData mGameData;
     private DialogManagerNew mDialogManager;
-    /// <summary>
-    /// True while a storage chest is counting down. OnChestTapToUnlock uses it to show
-    /// WaitingDialog instead of starting a second countdown.
-    /// </summary>
-    private bool mCountingDown;
     private StatusBar mStatusBarController;
     private GuideController mGuideController;
     /// <summary>
@@ -107,10 +102,8 @@
         GetRewardDialog dialog = dialogGo.GetComponent<GetRewardDialog>();
         dialog.SetRewardData(GetRewardItemData(data));
 
-        if (state == CHEST_STATE_COUNT_DOWN)
-        {
-            mCountingDown = false;
-        }
+        // The running countdown is read from the save, so clearing the slot ends it whatever the
+        // state passed in. The state no longer changes anything here.
         // A free chest is replaced by a fresh, unstarted free chest, and a slot chest is cleared.
         // Index -1 means the pending chest, so its key is cleared and the total chest count goes
         // up.
@@ -140,10 +133,6 @@
         // free-chest branch here.
         dialog.mCanShowAdReward = false;
 
-        if (state == CHEST_STATE_COUNT_DOWN)
-        {
-            mCountingDown = false;
-        }
         if (index >= 0)
         {
             ClearIndexChest(index);
@@ -187,9 +176,9 @@
         }
         else
         {
-            // Only one storage chest may count down, so a second tap shows WaitingDialog with this
-            // slot's index.
-            if (mCountingDown)
+            // Only one storage chest may count down, so a tap while another slot's countdown runs
+            // shows WaitingDialog with this slot's index. The running slot is read from the save.
+            if (GetCountingDownIndex() >= 0)
             {
                 GameObject dialogGo = ShowChestDialog(type, DIALOG_WAITING);
                 WaitingDialog dialog = dialogGo.GetComponent<WaitingDialog>();
@@ -209,7 +198,7 @@
     public void OnChestTimeCountReachEnd(int index, ChestType type)
     {
         // The free chest prefab is rebuilt and chosen from the times again. A storage chest is
-        // marked ready and releases the countdown flag.
+        // marked ready; it stops counting as running once the save shows it ready.
         if (type == ChestType.Free)
         {
             JSONClass json = mGameData.GetJson(KEY_JSON)[KEY_CHEST_FREE].AsObject;
@@ -218,7 +207,6 @@
         else
         {
             JSONArray chestStorage = mGameData.GetJson(KEY_JSON)[KEY_CHEST_STORAGE].AsArray;
-            mCountingDown = false;
             UpdateChestStatus(index, chestStorage[index].AsObject, CHEST_STATE_CAN_OPEN);
         }
         UpdateRewardStateToHost();
@@ -384,7 +372,8 @@
                 }
                 else if (state == CHEST_STATE_OPEN_NOW)
                 {
-                    // COUNT_DOWN is passed so that OnChestOpen also clears mCountingDown.
+                    // The state passed no longer matters to OnChestOpen; the slot stops counting
+                    // as running once ClearIndexChest empties it.
                     OnChestOpen(0, ChestType.Fix_Level_1, CHEST_STATE_COUNT_DOWN);
                 }
                 break;
@@ -462,12 +451,6 @@
             }
             ChestType chestType = ChestConfigManager.ConvertToChestType(jsonChest[KEY_INFO_CHEST_TYPE]);
             CheckShouldShowChestGuide(chestType, i);
-            // Any slot found counting down sets the flag, so the one-countdown rule holds after a
-            // rebuild.
-            if (state == CHEST_STATE_COUNT_DOWN)
-            {
-                mCountingDown = true;
-            }
             InsertChestByIndex(i, jsonChest, state);
         }
     }
@@ -547,10 +530,6 @@
         {
             state = GetChestStatus(json);
         }
-        if (state.Equals(CHEST_STATE_COUNT_DOWN))
-        {
-            mCountingDown = true;
-        }
         InsertChestByIndex(index, json, state);
     }
 
@@ -623,6 +602,45 @@
         {
             return CHEST_STATE_OPEN_NOW;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first storage slot whose countdown is running, or -1 if none is.
+    /// It is read from the save on every call, so it stays right after a rebuild, after a chest is
+    /// opened in any state and when server time changes.
+    /// </summary>
+    private int GetCountingDownIndex()
+    {
+        JSONArray chestStorage = mGameData.GetJson(KEY_JSON)[KEY_CHEST_STORAGE].AsArray;
+        for (int i = 0; i < chestStorage.Count; i++)
+        {
+            if (IsChestCountingDown(chestStorage[i].AsObject))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A chest counts as running while GetChestStatus gives COUNT_DOWN. GetChestStatus gives
+    /// TAP_TO_UNLOCK when the start time is 0 or server time is unknown, so TAP_TO_UNLOCK with a
+    /// start time other than 0 means a started chest whose progress is unknown. It still counts,
+    /// which keeps a Fix_Level_1 chest on the device clock from starting beside it. Empty and
+    /// Locked slots never count.
+    /// </summary>
+    private static bool IsChestCountingDown(JSONClass json)
+    {
+        String state = GetChestStatus(json);
+        if (state == CHEST_STATE_COUNT_DOWN)
+        {
+            return true;
+        }
+        if (state != CHEST_STATE_TAP_TO_UNLOCK)
+        {
+            return false;
+        }
+        return Convert.ToInt64(json[KEY_INFO_CHEST_START_TIME]) != 0;
     }
 
     private String GetFreeChestResDir(JSONClass json)
